When an Oracle server stops answering, or an Oracle database runs out of space, the user is told nothing and the failure looks like any ordinary command error. A missing listener yields SQLState "12541" with IsConnectionFailure still false. SQL Server and DB2 already flag and announce a lost server, and SQL Server announces a full database. Oracle should do both the same way, with the same texts and local/remote distinction, and count such errors as handled. SQLState values must stay as they are, and SQL Server and DB2 must behave exactly as today.

The Oracle mapping method says of itself that it always returns false, and that Oracle errors are only mapped, never shown or flagged. That is a real gap. A program that loses its Oracle server gets an XDbException that looks the same in kind as one for a mistyped statement: a SQLState holding a bare number, IsConnectionFailure at false, and no message through ShowDatabaseError.

The other two engines show what is expected. For SQL Server any error with Class 20 or above sets IsConnectionFailure, calls ShowDatabaseError if somebody has assigned it, and returns true. For DB2 the states "55032" and "08001" do the same after copying the state into SQLState. SQL Server also has number 1105, a full database, which is shown with the RS.CDB_UI_MAX_DB_SIZE text and returns true while the connection flag stays down.

The flag matters to callers. Code elsewhere in the program branches on IsConnectionFailure, and the server communication code tests the boolean result of all three mapping methods in the same form. So a correct flag and a correct result from the Oracle method are what is needed, with no new call on their side. What happens there after a true result for Oracle is probably the same as for DB2, but I still have to check that branch.

The block that raises the flag and picks the message stands three times already, once for SQL Server and twice for DB2, with the same two RS texts and the same test for a remote connection. Writing it a fourth time for Oracle is the wrong way to get there. I pull it into one private method, ReportConnectionFailure, which takes the message and the connection and always returns true, and the existing engines go through it as well. The two DB2 states then share one branch, since their bodies are identical.

The local and remote distinction moves along unchanged. A connection that is present and remote gives the text without the termination notice and passes false. Anything else, including a null connection, gives the will-terminate text and passes true. That means a local Oracle server that goes down now produces the terminating variant, which is a strong reaction, but it is what a local SQL Server or DB2 failure already produces, and having Oracle alone behave more softly would be hard to explain.

The full database gets the same treatment with a smaller method, ReportDatabaseFull. It shows the size text followed by the engine message with false, and returns true. It leaves IsConnectionFailure alone, because the connection is still usable when only space has run out. I can make it static, as it touches no instance state, whereas the connection one has to set a property on the exception.

The harder question is how to recognise these conditions in Oracle. There is no severity to compare as with Class, so I need explicit numbers. I considered treating a whole range such as 12500 to 12699 as network trouble, but that range also holds security negotiation and configuration errors, and a wrong hit can tell a local user that the program will terminate. A list of named numbers is longer but each entry can be judged on its own.

For the lost server I take three groups. The first is a session that dies under an open connection, such as 3113, 3114 and 3135. The second is an instance that is stopped, starting or shutting down, such as 1033, 1034 and 1089. The third is a server or listener that cannot be reached, such as 12170, 12541 and 12543. A refused login, 1017, stays out because the server is alive and answering. So does 12154, where the client cannot resolve the configured name and never contacts a server at all.

For the full database I take the failures to extend or create a permanent segment, like 1653 for a table and 1654 for an index, plus 12952 and 12953, where an edition limit on the database size is hit. I leave 1652 out on purpose. It concerns temporary segments, so one oversized sort can trigger it and the space comes back when the statement ends; telling the user that the database is at its maximum size would be misleading there.

The check runs on ex.Number, the same value the method already switches on. Searching the whole error collection is tempting, but it could do harm: a statement over a database link can fail with a general error on top and a 3113 from the far side beneath it, while our own connection is fine. Staying with the leading number keeps the reaction tied to our own server.

Two examples show the difference. An OracleException with Number 12541 on a remote connection today gives SQLState "12541", IsConnectionFailure false, no message and a false result. Afterwards SQLState is still "12541", IsConnectionFailure is true, the handler receives the cannot-connect text with false, and the method returns true. An exception with Number 1653 today gives "1653" and false; afterwards it still gives "1653" with the flag down, but the handler gets the size text with the engine message and false, and the result is true.

I keep SQLState as the number rather than translating lost connections to something like "08001". Translating would be closer to a common state, but any code that compares against the present text would silently stop matching, and IsConnectionFailure already carries the information in a form that does not depend on the engine. The new checks sit after the switch, so SQLState is filled before the handler runs, just as DB2 sets it before reporting.

The NoInlining attribute on the Oracle method is probably there so that the Oracle client library is only needed when that method is actually called. The new classification methods therefore take a plain int and the reporting methods take a string and an XConnection, so no provider type leaks into code that the other engines use. The comment claiming that Oracle always returns false becomes untrue and has to be reworded, and it is worth documenting what IsConnectionFailure and the flag of ShowDatabaseError mean now that all three engines share them.

Tests should pin down the number classification first: 12541 and 3113 as connection failures, 1653 and 12953 as a full database, and 1017, 12154 and 1652 as neither. Beyond that, a reported failure with ShowDatabaseError unset must still raise the flag and return true, and the handler must see false for a remote connection and true for a local or null one. For SQL Server at Class 20 and for DB2 "55032" and "08001", the texts, flags and results must match the present ones, because those paths now run through shared code.

@@ -13,7 +13,9 @@
 	#region XDbException
 	/// <summary>
 	/// Wraps a provider exception and maps its engine-specific error into a common SQLState; the
-	/// SetException methods fill SQLState and IsConnectionFailure after construction.
+	/// SetException methods fill SQLState and IsConnectionFailure after construction. A lost server
+	/// is also reported through ShowDatabaseError for SQL Server, DB2 and Oracle, a full database
+	/// for SQL Server and Oracle.
 	/// </summary>
 	[Serializable]
 	public class XDbException : Exception
@@ -21,13 +23,58 @@
 		protected XDbException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
 		public string SQLState {get; private set;}
+
+		/// <summary>
+		/// True when the server is gone or cannot be reached, so the connection is of no further use.
+		/// A full database does not set it, since the connection itself still works.
+		/// </summary>
 		public bool IsConnectionFailure {get; private set;}
 
 		public delegate void DatabaseFull(string text, bool isRemote);
 		public delegate void FileSystemFailure(string text);
 		public delegate void ServerConnectionFailure(string text, bool isRemote);
 
+		/// <summary>
+		/// Shows a database error to the user. The flag is true only when the connection to a local
+		/// server failed and the text announces the termination. May be null; the exception is filled
+		/// in the same way then, only nothing is shown.
+		/// </summary>
 		public static Action<string, bool> ShowDatabaseError {get; set;}
+
+		/// <summary>
+		/// Flags this exception as a connection failure and tells the user. Common to all engines, so
+		/// it must not use any provider type.
+		/// </summary>
+		/// <returns>Always true, the result of a SetException method for a reported error.</returns>
+		private bool ReportConnectionFailure(string msg, XConnection connection)
+		{
+			IsConnectionFailure = true;
+
+			if (ShowDatabaseError != null)
+			{
+				// A remote connection reports with false and no termination text; a local
+				// one adds the will-terminate text and passes true.
+				if (connection != null && connection.IsRemote)
+					ShowDatabaseError(RS.CANNOT_CONNECT_TO_DATABASE_SERVER(string.Empty, msg), false);
+				else
+					ShowDatabaseError(RS.CANNOT_CONNECT_TO_DATABASE_SERVER(RS.CANNOT_CONNECT_TO_DATABASE_SERVER_WILL_TERMINATE, msg), true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the database cannot grow any further. IsConnectionFailure stays
+		/// untouched, since the connection itself is still usable.
+		/// </summary>
+		/// <returns>Always true, the result of a SetException method for a reported error.</returns>
+		private static bool ReportDatabaseFull(string msg)
+		{
+			if (ShowDatabaseError != null)
+			{
+				ShowDatabaseError(RS.CDB_UI_MAX_DB_SIZE + "\n\n" + msg, false);
+			}
+			return true;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool SetException_SQLServer(Exception sqlException, XConnection connection)
@@ -42,20 +89,7 @@
 				// Connection to server lost, check class >= 20 will terminate server
 				// http://msdn.microsoft.com/en-us/library/cc526713.aspx -- Database error messages that have a fixed severity
 				if (ex.Class >= 20)
-				{
-					IsConnectionFailure = true;
-
-					if (ShowDatabaseError != null)
-					{
-						// A remote connection reports with false and no termination text; a local
-						// one adds the will-terminate text and passes true.
-						if (connection != null && connection.IsRemote)
-							ShowDatabaseError(RS.CANNOT_CONNECT_TO_DATABASE_SERVER(string.Empty, msg), false);
-						else
-							ShowDatabaseError(RS.CANNOT_CONNECT_TO_DATABASE_SERVER(RS.CANNOT_CONNECT_TO_DATABASE_SERVER_WILL_TERMINATE, msg), true);
-					}
-					return true;
-				}
+					return ReportConnectionFailure(msg, connection);
 
 				//http://msdn.microsoft.com/en-us/library/cc645600.aspx
 				switch (ex.Class)
@@ -176,13 +210,7 @@
 						switch (ex.Number)
 						{
 							case 1105: // max database size limit reached
-								// Reported to the user but IsConnectionFailure stays false, since
-								// the connection itself is still usable.
-								if (ShowDatabaseError != null)
-								{
-									ShowDatabaseError(RS.CDB_UI_MAX_DB_SIZE + "\n\n" + msg, false);
-								}
-								return true;
+								return ReportDatabaseFull(msg);
 						}
 						break;
 				}
@@ -212,29 +240,10 @@
 						SQLState = "23000";
 						break;
 
-					case "55032":
+					case "55032": // the database manager was stopped and takes no requests
+					case "08001": // no connection to the server could be established
 						SQLState = ex.Errors[0].SQLState;
-						IsConnectionFailure = true;
-						if (ShowDatabaseError != null)
-						{
-							if (connection != null && connection.IsRemote)
-								ShowDatabaseError(RS.CANNOT_CONNECT_TO_DATABASE_SERVER(string.Empty, msg), false);
-							else
-								ShowDatabaseError(RS.CANNOT_CONNECT_TO_DATABASE_SERVER(RS.CANNOT_CONNECT_TO_DATABASE_SERVER_WILL_TERMINATE, msg), true);
-						}
-						return true;
-
-					case "08001":
-						SQLState = ex.Errors[0].SQLState;
-						IsConnectionFailure = true;
-						if (ShowDatabaseError != null)
-						{
-							if (connection != null && connection.IsRemote)
-								ShowDatabaseError(RS.CANNOT_CONNECT_TO_DATABASE_SERVER(string.Empty, msg), false);
-							else
-								ShowDatabaseError(RS.CANNOT_CONNECT_TO_DATABASE_SERVER(RS.CANNOT_CONNECT_TO_DATABASE_SERVER_WILL_TERMINATE, msg), true);
-						}
-						return true;
+						return ReportConnectionFailure(msg, connection);
 
 					// Unmapped DB2 states pass through unchanged, so callers see the engine's own
 					// SQLState.
@@ -250,8 +259,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool SetException_Oracle(Exception oracleException, XConnection connection)
 		{
-			// Always returns false: Oracle errors are only mapped, never shown to the user or
-			// flagged as connection failures.
+			// Returns true only for a lost server or a full database, which are reported to the
+			// user; every other Oracle error is just mapped.
 			if (oracleException is OracleException ex)
 			{
 				switch (ex.Number)
@@ -285,13 +294,89 @@
 						break;
 					default:
 						// Unmapped errors yield the bare Oracle number as text, for example
-						// "12541", not a five-character SQLState.
+						// "12541", not a five-character SQLState. The errors reported below keep
+						// that number too.
 						SQLState = ex.Number.ToString();
 						break;
 				}
 
+				// Only the leading error counts: a failure further down can belong to the far side
+				// of a database link while this connection is still fine.
+				if (IsOracleConnectionFailure(ex.Number))
+					return ReportConnectionFailure(ex.Message, connection);
+
+				if (IsOracleDatabaseFull(ex.Number))
+					return ReportDatabaseFull(ex.Message);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Oracle has no severity to compare, so the numbers that mean a lost server are listed. A
+		/// refused login (1017) and an unresolved connect identifier (12154) are left out: the first
+		/// comes from a living server, the second never gets as far as a server.
+		/// </summary>
+		private static bool IsOracleConnectionFailure(int number)
+		{
+			switch (number)
+			{
+				// The session ended under an open connection
+				case 28: // your session has been killed
+				case 1012: // not logged on
+				case 3113: // end-of-file on communication channel
+				case 3114: // not connected to ORACLE
+				case 3135: // connection lost contact
+
+				// The instance is down, starting or stopping
+				case 1033: // initialization or shutdown in progress
+				case 1034: // ORACLE not available
+				case 1089: // immediate shutdown in progress
+				case 1090: // shutdown in progress, connection is not permitted
+				case 1092: // instance terminated, disconnection forced
+
+				// The listener or the host does not answer, or knows no running instance
+				case 12170: // connect timeout occurred
+				case 12505: // listener does not currently know of the SID
+				case 12514: // listener does not currently know of the service
+				case 12528: // all appropriate instances are blocking new connections
+				case 12535: // operation timed out
+				case 12537: // connection closed
+				case 12541: // no listener
+				case 12543: // destination host unreachable
+				case 12545: // target host or object does not exist
+				case 12547: // lost contact
+				case 12560: // protocol adapter error
+				case 12571: // packet writer failure
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Numbers that mean no more room for permanent data. Temporary segments (1652) are left out,
+		/// because their space comes back as soon as the statement ends.
+		/// </summary>
+		private static bool IsOracleDatabaseFull(int number)
+		{
+			switch (number)
+			{
+				case 1653: // unable to extend table
+				case 1654: // unable to extend index
+				case 1655: // unable to extend cluster
+				case 1658: // unable to create INITIAL extent for segment
+				case 1683: // unable to extend index partition
+				case 1688: // unable to extend table partition
+				case 1691: // unable to extend lob segment
+				case 1692: // unable to extend lob segment partition
+				case 12952: // request exceeds the maximum allowed database size
+				case 12953: // same limit, number used by later versions
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		// exception encapsulation
